An equation can answer with the wrong coefficient for one of its own variables. The coefficient is looked up by the reference the variable had when it was added, so if the variable gets its reference later, or the reference changes, the lookup finds nothing and quietly reports 1. A term meant to weigh 2.5 then counts as 1, and the solver works on a different equation. Each variable should yield the coefficient it was added with under whatever reference it currently reports. References that belong to none of the equation's variables should get the same answer as today, and serialized data must keep its shape.

getEquationCoefficient answers from coefficientMap, using the Integer form of the reference it is asked about. addVariable fills that map with the reference the variable reports at the moment of the call, and its own comment says as much. The two agree only while a variable's reference stays fixed from the time it is added. Nothing in these lines ensures that, and nothing updates the key if the reference moves.

What makes this nasty is that a miss is silent. A reference with no entry yields 1, which is a perfectly plausible coefficient, so neither an exception nor an odd value points at the mistake. Non-linear equations add every variable with 1.0, so for them the fallback happens to match the right answer. Linear equations pass real coefficients, and that is where a miss changes the mathematics.

Take a variable that reports 0 when it is added with coefficient 2.5 and later reports 7. Today the map holds 2.5 under 0, and a query for 7 finds nothing and returns 1. Add a second variable with coefficient -1 while it also reports 0, and let it later report 8: both were recorded under the same key, and the queries for 7 and 8 both return 1. With the new lookup, 7 gives 2.5 and 8 gives -1, because each coefficient is tied to its variable and the reference is read at query time. I am inferring that variables can receive their references late; the system probably assigns them through a callback, and the exact moment still has to be checked. The lookup should not depend on that moment either way.

The cure is to remember the variable itself beside its coefficient. I considered keying coefficientMap by variable, but the field is public and its documented keys are Integer references, so other code may probably read or fill it on those terms. Re-keying the map whenever a reference changes would need a notification from the variable, and I see no sign of one here. A parallel array matched by index to variables would be fragile, since that field takes part in other operations and could drift out of step. A small private chain of entries, each holding a variable, a coefficient and the next entry, avoids all three problems.

The map stays, is filled exactly as before, and still answers when no entry matches. That keeps the result for an unknown reference at 1, and keeps any value reachable that was recorded under an older reference. The class documentation for the map needs adjusting, because it is now the second place to look and its keys are the references from the time of adding.

Serialization decides the shape of the chain. A new serialized field would change what the class writes out, so I mark the head of the chain NonSerialized. For a chain, null is simply the empty state, so an equation restored from a stream walks nothing and falls through to the map, which behaves as it does now. Adding variables after that also works without special handling, and the constructor needs no extra initialisation.

Two more places matter. A variable that is added twice is swapped for its linked equivalent before anything is recorded, so the entry must be made after that swap and must hold the equivalent; the original keeps its own entry and coefficient. In remove, the chain has to be dropped once the variables are released, otherwise the equation would keep them alive. The walk is linear in the number of variables, which is acceptable for equations that probably have only a handful of terms. If two variables report the same reference at query time, the newest entry wins, since the reference alone cannot tell them apart.

A test should add a variable with 2.5 while it reports 0, give it reference 7 and expect 2.5 for 7. It should do the same with two variables and different coefficients, and add one variable twice and check that the original and its equivalent each return their own value. It should also confirm that a reference never recorded still returns 1.

@@ -44,11 +44,35 @@
       /// </summary>
       public Array transitiveEquations;
       /// <summary>
-      /// Maps Integer variable references to Double coefficients.
+      /// Maps Integer variable references, as reported when each variable was added, to Double
+      /// coefficients. It answers only for references that no CoefficientEntry matches.
       /// </summary>
       public HashMap coefficientMap;
       public DimensionSystemAdapterUV context;
 
+      /// <summary>
+      /// Ties a coefficient to the variable itself, so that it is found under whatever reference
+      /// the variable reports at the time of the query.
+      /// </summary>
+      private sealed class CoefficientEntry {
+         public readonly ApplicationVariableUV variable;
+         public readonly double coefficient;
+         public readonly CoefficientEntry next;
+
+         public CoefficientEntry(ApplicationVariableUV variable, double coefficient, 
+                   CoefficientEntry next) {
+            this.variable= variable;
+            this.coefficient= coefficient;
+            this.next= next;
+         }
+      }
+
+      /// <summary>
+      /// Head of the chain of entries, newest first; null when there are none. Not serialized, so a
+      /// restored equation answers from coefficientMap.
+      /// </summary>
+      [NonSerialized]
+      private CoefficientEntry newestEntry;
       private double constant;
       /// <summary>
       /// Zero means no reference assigned yet; isValid and remove both treat zero specially.
@@ -84,7 +108,15 @@
 
       [com.ms.vjsharp.cor.JavaFlags(17)]
       public double getEquationCoefficient(int variableReference) {
-         // A variable added with coefficient 2.5 yields 2.5; a reference with no entry yields 1.
+         // A variable added with coefficient 2.5 yields 2.5 under the reference it reports now,
+         // even if it reported a different one when it was added.
+         for (CoefficientEntry entry= newestEntry; entry != null; entry= entry.next) {
+            if (entry.variable.getReference() == variableReference) {
+               return entry.coefficient;
+            }
+         }
+         // Any other reference is looked up as recorded in addVariable; one never recorded
+         // yields 1.
          java.lang.Double returnValue= 
                    (java.lang.Double) coefficientMap.get(new java.lang.Integer(variableReference));
          double ret_ar_double= returnValue == 
@@ -173,6 +205,8 @@
                       variables.popBack();
             variable.removeReference();
          }
+         // The chain must not keep the released variables alive.
+         newestEntry= null;
          // Each linking equation's remove also releases its own variables and linking equations.
          while (!transitiveEquations.isEmpty()) {
             ApplicationEquationUV equation= 
@@ -196,7 +230,9 @@
          }
          variables.add(variable);
          variable.addReference();
-         // The coefficient is keyed by the reference the variable reports at this moment.
+         // The entry follows the variable if its reference changes later; the map is keyed by the
+         // reference the variable reports at this moment.
+         newestEntry= new CoefficientEntry(variable, coefficient, newestEntry);
          coefficientMap.add(new java.lang.Integer(variable.
                                                     getReference()), 
                                                     new java.lang.Double(coefficient));
